A ranking cell that has shown one of the top three players keeps that player when it is later given a percentage band. The band label and rewards appear, but the old rank, nickname and detail button stay, and the button still opens the old player's details. A cell given an index past the last band is worse: it keeps the whole previous row. Band rows should carry nothing over from an earlier rank row, and a cell with no row to show should be hidden until it is filled again. Otherwise the list attributes rewards and details to the wrong person.

A cell is filled through SetInfo, which picks the kind of row from the index. Indexes 0 to 2 are ranks, 3 to 6 are percentage bands, and anything above 6 matches no branch. The popup holds its cells in a public list, so each cell is an object that outlives a single fill, and nothing in SetInfo ties a cell to one index for life. What a cell shows after a second fill therefore has to depend only on that second fill, and today it does not.

The cause is in the band branches. Each one writes mScoreText and calls SetReward, and that is all. The rank text, the nickname, the detail button and the stored mUserInfo are left alone. The comment on mUserInfo says as much: it is assigned only on rank rows. So a band row inherits whatever record the last rank row stored, and ButtonActionShowDetail acts on that record whenever it is not null.

Take a cell filled with index 0 for a player with the nickname "Mina", then filled with index 4. Under the present lines the score text becomes the localized label followed by "10% ~ 30%" and the rewards are those of the 30 band, but the rank still reads "1", the name still reads "Mina" and the detail button is still there. Pressing it opens Mina's details from a row that describes a band. Under the new lines the same sequence gives the same label and rewards, with an empty rank, an empty name, no detail button and a null record.

The second case is index 7. No branch matches, so beyond the cover the cell keeps the old rank, score, name and rewards. The summary on SetInfo documents this, but it is no useful outcome: the reader of the list sees a duplicate of an earlier row. I want such a cell to disappear. RefreshUI is already described as re-activating the cell, so hiding fits the existing scheme, and the next valid index brings the cell back without any extra call.

The obvious way to clean a band row is to blank the rank and name texts and switch off the button in every band branch. I do not want to do that unconditionally. The present band branches never touch mRankText, mUserNameText or mDetailButton, so a cell laid out only for bands may well leave those fields unassigned in the inspector, and writing to them would then throw. Such a cell may also carry fixed text of its own in one of them, which a blanket reset would wipe.

Null checks on the three fields would solve only the first of those worries. Instead I keep a small flag, mIsUserRow, which RefreshUI_UserData raises once it starts writing a player. ClearUserData resets the texts and the button only while that flag is up, and then lowers it. If the flag is set, the rank row has already used those same objects, so they are assigned, and what they hold came from this class and not from the layout. A cell that has only ever shown bands behaves exactly as it does now.

The record itself is reset outside that condition. Setting mUserInfo to null is harmless on any cell, and it makes the rule easy to state: rank rows assign it, every other row clears it. ButtonActionShowDetail already does nothing for a null record, so it needs no change. Even if some layout keeps a button visible on a band cell, pressing it cannot open somebody left over from before.

Four band branches that each need the same cleanup before the same two calls are an invitation to forget one. I put the three steps into RefreshUI_BandData, which takes the label format and the upper bound. The format strings stay as they are, from "{0} ~ 10%" to "{0} 60% ~ 100%", and so does the Key_1942 lookup. The values 10, 30, 60 and 100 still reach SetReward with the kind "Percentage", so labels and reward lookups for the bands do not move.

Going the other way, from a band back to a rank, needs a look as well, because the cleanup now empties texts and may switch off the button. RefreshUI_UserData writes the rank text first and then branches on whether there is a record, with the nickname and the button settled on each side of that test. So a cell that goes from index 1 to 5 and back to 1 comes out as a normal rank row, and the flag is up again for the next switch.

Hiding happens after the cleanup, so a hidden cell holds no record and no old name either. If it is later filled with a band, the cleanup finds the flag down and leaves the texts alone, which are already empty. The cover is still set before any branching. That has no visible effect on a hidden cell, and it is set again on the next fill anyway.

One thing still has to be checked in the popup: whether it switches cells on by itself after calling SetInfo. If it does, a cell with index 7 would show again, though without a player's rank, name or button. Probably the popup only hands out indexes that have a row, in which case hiding is just a safe end state. The comments on the record, on SetInfo, on RefreshUI and at the top of the class also need to state the new rules, since the old wording describes the leftovers as expected.

A test should fill one cell twice and look at the end state. Index 0 with a record followed by 4 should give empty rank and name texts, an inactive detail button and no popup on ButtonActionShowDetail. Index 0 followed by 7 should give an inactive cell, and 2 after that an active one showing "3". A cell whose three player fields are unassigned should accept index 3 without an exception, which pins down why the flag exists.

@@ -2,7 +2,8 @@
  * Fills one row of the current-ranking list from a row index: indexes 0–2 are individual ranks 1–3
  * and indexes 3–6 are percentage bands. Rank rows fetch a user record from the ranking controller
  * and show rank, score and nickname, with the detail button enabled only when a record exists.
- * Band rows show a band label instead. Both kinds of row end in SetReward, which turns the league
+ * Band rows show a band label instead and drop what an earlier rank row left in the cell; an index
+ * past the last band hides the cell. Both kinds of row end in SetReward, which turns the league
  * name, reward kind and value into honor, gem and key amounts plus a key type, and RefreshUI
  * writes those to the reward texts and icon. The stored record is what ButtonActionShowDetail
  * later passes to the popup controller.
@@ -30,14 +31,20 @@
 	public Text mRewardItemCountText;
 
 	/// <summary>
-	/// Record for this row's user; it is assigned only on rank rows (indexes 0–2), and a null value
-	/// hides the detail button and makes ButtonActionShowDetail do nothing.
+	/// Record for this row's user; rank rows (indexes 0–2) assign it and all other rows reset it to
+	/// null. A null value hides the detail button on a rank row and makes ButtonActionShowDetail do
+	/// nothing.
 	/// </summary>
 	private JSONObject mUserInfo;
 
 	/// <summary>
-	/// Indexes above 6 only set the cover, and the texts and rewards keep whatever they showed
-	/// before.
+	/// True while the rank text, nickname and detail button hold what a rank row wrote to them.
+	/// </summary>
+	private bool mIsUserRow;
+
+	/// <summary>
+	/// Fills the cell for the given index; nothing from an earlier index stays visible. Indexes
+	/// above 6 have no row, so they hide the cell until a valid index is set again.
 	/// </summary>
 	public void SetInfo( int _index , bool _isRealMode )
 	{
@@ -54,23 +61,25 @@
 		{
 			// Band rows pass the band's upper bound to SetReward, so index 3 gives 10, 4 gives 30,
 			// 5 gives 60 and 6 gives 100.
-			mScoreText.text = string.Format( "{0} ~ 10%" , LO.String( "Key_1942" ) );
-			SetReward( mRankingInfoController.GetFieldType() , "Percentage" , 10 );
+			RefreshUI_BandData( "{0} ~ 10%" , 10 );
 		}
 		else if( _index == 4 )
 		{
-			mScoreText.text = string.Format( "{0} 10% ~ 30%" , LO.String( "Key_1942" ) );
-			SetReward( mRankingInfoController.GetFieldType() , "Percentage" , 30 );
+			RefreshUI_BandData( "{0} 10% ~ 30%" , 30 );
 		}
 		else if( _index == 5 )
 		{
-			mScoreText.text = string.Format( "{0} 30% ~ 60%" , LO.String( "Key_1942" ) );
-			SetReward( mRankingInfoController.GetFieldType() , "Percentage" , 60 );
+			RefreshUI_BandData( "{0} 30% ~ 60%" , 60 );
 		}
 		else if( _index == 6 )
 		{
-			mScoreText.text = string.Format( "{0} 60% ~ 100%" , LO.String( "Key_1942" ) );
-			SetReward( mRankingInfoController.GetFieldType() , "Percentage" , 100 );
+			RefreshUI_BandData( "{0} 60% ~ 100%" , 100 );
+		}
+		else
+		{
+			// There is no row for this index; RefreshUI re-activates the cell on the next valid one.
+			ClearUserData();
+			gameObject.SetActive( false );
 		}
 	}
 
@@ -80,6 +89,9 @@
 	private void RefreshUI_UserData( int _index )
 	{
 		mRankText.text = ( _index + 1 ).ToString();
+
+		// From here on the cell holds user data that a later band row has to clear.
+		mIsUserRow = true;
 
 		if( mUserInfo != null )
 		{
@@ -103,6 +115,37 @@
 		SetReward( mRankingInfoController.GetFieldType() , "Rank" , _index + 1 );
 	}
 
+	/// <summary>
+	/// Shows a percentage band. _labelFormat receives the localized prefix as {0}, and _upperBound
+	/// is the band value used for the reward lookup.
+	/// </summary>
+	private void RefreshUI_BandData( string _labelFormat , int _upperBound )
+	{
+		ClearUserData();
+
+		mScoreText.text = string.Format( _labelFormat , LO.String( "Key_1942" ) );
+		SetReward( mRankingInfoController.GetFieldType() , "Percentage" , _upperBound );
+	}
+
+	/// <summary>
+	/// Forgets the stored record and wipes what a rank row wrote to the cell. The texts and the
+	/// button are touched only after a rank row, because a cell used only for bands may not have
+	/// them assigned.
+	/// </summary>
+	private void ClearUserData()
+	{
+		mUserInfo = null;
+
+		if( mIsUserRow )
+		{
+			mRankText.text = string.Empty;
+			mUserNameText.text = string.Empty;
+			mDetailButton.SetActive( false );
+
+			mIsUserRow = false;
+		}
+	}
+
 	public void ButtonActionShowDetail()
 	{
 		if( mUserInfo != null )
@@ -413,7 +456,8 @@
 	}
 
 	/// <summary>
-	/// Public entry that also re-activates the cell. Amounts are written with an "x" prefix, and a
+	/// Public entry that also re-activates the cell, including one that SetInfo hid for an index
+	/// without a row. Amounts are written with an "x" prefix, and a
 	/// key type other than gold or silver leaves the previous icon sprite in place.
 	/// </summary>
 	public void RefreshUI( int _honorCount , int _gemCount , int _keyCount , csCashItemInfoManager.CashType _keyType )
